Connecting to the bootloader falls apart on incomplete or unexpected port data. If the automatic search finds no device, the code still tries to open a port with no name and fails with an unhelpful argument error. A WMI serial port entry with no Description, Name or DeviceID crashes both the search and the port listing with a null reference, even when a usable device is listed later. A blank id or one with surrounding spaces is passed straight to the serial port. A port that fails to open is left undisposed. These cases should be skipped or rejected with clear errors.

Usart has three factories. One adopts a SerialPort as it is. One takes a ComPortInfo and hands it to Init. The parameterless Create asks GetComPort for the first WMI Win32_SerialPort whose Description starts with a fixed prefix. GetAllComPorts lists every WMI entry for a picker. Whenever anything in that chain meets data it does not expect, it fails badly or lets a low-level exception out.

The first gap is in GetComPort. It calls queryObj["Description"].ToString() without any check. WMI returns null for properties a driver did not fill in, and virtual or half-installed serial devices often leave some empty. One such entry anywhere in the list throws NullReferenceException out of the loop, so the search fails even when the real device comes next. The same applies to Name and DeviceID on the matching entry, which are read through Properties[...].Value.ToString(). GetAllComPorts has the same weakness with queryObj["Name"] and queryObj["DeviceID"], so a single odd entry leaves the port picker empty.

The second gap is the no-device case. When nothing matches, GetComPort returns new ComPortInfo() with a null DeviceId. The Create comment says this openly: Init then sets ComPort to null and assigns it to _port.PortName. The SerialPort setter rejects a null name with ArgumentNullException. The user sees an argument error about a port name, when the real message is that no bootloader device is attached.

The third gap is in Init. The bootloader also builds a ComPortInfo by hand, as new Usart.ComPortInfo("Com", port), so the id can come straight from user input. An empty string reaches the PortName setter and gets that setter's own ArgumentException. A value such as " COM3 " passes the setter unchanged, and then fails in Open with an error that does not mention the stray spaces. When Open throws for a busy or missing port, the SerialPort Init has just built stays in _port. The constructor throws, so the object never reaches anyone, and nothing disposes that SerialPort.

I will fix each of these where the bad data comes in, not by catching broadly around the callers. WriteByte and ReadByte already turn every exception into false. Copying that here would hide configuration problems that the user has to see and correct. The discovery methods should skip entries they cannot use. The opening path should reject unusable input early and name the reason.

For the WMI reads I will add a small static helper, GetPropertyString. It returns the property's text, or null when the value is null. It also returns null when the indexer throws ManagementException, which happens if a provider does not expose the property at all. Both enumeration loops then work on plain strings. System.Management is already imported and ManagementException lives there, so no new import is needed. GetComPort reads the same properties through the indexer instead of Properties[...].Value. These two forms return the same value for an existing property.

To decide whether an entry is usable, I will give ComPortInfo a HasDeviceId property. It is true when DeviceId is not null and still has characters after Trim. I use Trim and not String.IsNullOrWhiteSpace because the file does not show which framework version it targets. The same check then serves four places: the listing filter, the match test in GetComPort, the result of GetComPort inside Create, and the validation in Init. ComPortInfo keeps its public fields, both constructors and its ToString, so callers that build one by hand still compile unchanged.

GetAllComPorts will now leave out entries without a usable DeviceID, because such an entry can never be opened. An entry with a DeviceID but no Name uses the DeviceID as its description, so the picker still shows something readable. GetComPort reads Description and DeviceID first. It skips the entry when Description is null, and skips a match that has no usable id. It does not return such a match. This means a broken twin of the device cannot hide a working one further down the list. For ordinary entries the prefix test with StartsWith stays exactly as it is. I am moving the prefix literal into a protected constant so that the search and the new error message cannot drift apart.

Create() now checks HasDeviceId on the result of GetComPort. When the check fails it throws InvalidOperationException, and the message quotes the prefix it searched for. Callers will notice this difference: the no-device case used to come out as ArgumentNullException from SerialPort and now comes out as InvalidOperationException. That type fits better, because the parameterless factory has no argument to blame. The bootloader's Usart.Create() call site probably handles connection failures generically, but whether it catches only argument exceptions still has to be checked. The empty ComPortInfo returned by GetComPort stays as it is, and so does its comment, because that method's contract does not change.

Init now throws ArgumentNullException for a null ComPortInfo. Today that case is a NullReferenceException on comPort.DeviceId. For a DeviceId that is null I keep ArgumentNullException, the same type the PortName setter throws today, but with a message that names the missing device id. For an empty or blank id I throw ArgumentException, the same type the setter gives for an empty name. Any handler that catches by type keeps working. Init then stores the trimmed id in ComPort and in PortName, so " COM3 " opens COM3 and ComPort reads "COM3". Open goes inside a try. On failure the catch disposes the SerialPort, sets _port to null and rethrows with a bare throw. The caller still gets the original exception and stack, and the handle is released.

Here are two examples. Suppose WMI lists an entry with a null Description and then the real device with DeviceID "COM5". Today GetComPort throws NullReferenceException on the first entry and Create fails. With the change, the first entry is skipped and Create opens COM5. Now suppose no device is plugged in. Today Create reaches _port.PortName = null and throws ArgumentNullException from inside SerialPort. With the change, Create throws InvalidOperationException before any SerialPort exists, and the message says no port with the expected description was found.

Some things stay as they are. Create(SerialPort) still adopts the port untouched. The timeouts, DTR, RTS and handshake settings in Init do not change. The read and write paths are not touched. The Create(port) calls in the bootloader classes behave exactly as before. A well-formed ComPortInfo whose id has no surrounding spaces reaches Open with the same name as today.

Tests should feed GetComPort's loop a fake entry list: one entry with null Description, one matching entry with null DeviceID, and then a valid match. The result must be the valid match. For Init, tests should cover a null DeviceId (ArgumentNullException), an id of "  " (ArgumentException, with no SerialPort created), and an id with spaces around it, where ComPort must end up trimmed. A failing Open should rethrow the original exception type. GetAllComPorts should drop entries without a DeviceID and use the DeviceID as the description when Name is missing.

@@ -25,6 +25,11 @@
         protected ComPortInfo _portInfo;
         protected byte[] _lastRead;
 
+        /// <summary>
+        /// Start of the WMI Description that marks the bootloader's serial port.
+        /// </summary>
+        protected const string DevicePrefix = "AVR MEGA Virtual Com Port";
+
 
         protected Usart(ComPortInfo comPort)
         {
@@ -39,12 +44,18 @@
 
 
         /// <summary>
-        /// Opens the port that GetComPort finds. When none matches, the empty ComPortInfo makes
-        /// Init assign a null port name.
+        /// Opens the port that GetComPort finds. When none matches, throws
+        /// InvalidOperationException instead of trying to open a port without a name.
         /// </summary>
         public static Usart Create()
         {
-            return new Usart(GetComPort());
+            ComPortInfo comPort = GetComPort();
+            if (!comPort.HasDeviceId)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No serial port whose description starts with \"{0}\" was found.", DevicePrefix));
+            }
+            return new Usart(comPort);
         }
 
         public static Usart Create(SerialPort port)
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Lists every serial port that WMI reports, pairing its Name as the description with its
-        /// DeviceID.
+        /// DeviceID. Entries without a usable DeviceID cannot be opened and are left out; an entry
+        /// without a Name uses its DeviceID as the description.
         /// </summary>
         public static List<ComPortInfo> GetAllComPorts()
         {
@@ -68,7 +80,13 @@
                     "SELECT * FROM Win32_SerialPort");
             foreach (ManagementObject queryObj in searcher.Get())
             {
-                vRet.Add(new ComPortInfo(queryObj["Name"].ToString(), queryObj["DeviceID"].ToString()));
+                string deviceId = GetPropertyString(queryObj, "DeviceID");
+                string name = GetPropertyString(queryObj, "Name");
+                ComPortInfo info = new ComPortInfo(String.IsNullOrEmpty(name) ? deviceId : name, deviceId);
+                if (info.HasDeviceId)
+                {
+                    vRet.Add(info);
+                }
             }
             return vRet;
         }
@@ -156,11 +174,26 @@
         /// <summary>
         /// No handshake, 500 ms read and write timeouts, DTR and RTS raised; baud rate and framing
         /// stay at SerialPort's defaults. The port is opened here, so a busy or missing port throws
-        /// from the factory.
+        /// from the factory, after the unopened SerialPort has been disposed. A null DeviceId throws
+        /// ArgumentNullException and a blank one ArgumentException before any port is created;
+        /// whitespace around the id is ignored.
         /// </summary>
         protected bool Init(ComPortInfo comPort)
         {
-            ComPort = comPort.DeviceId;
+            if (comPort == null)
+            {
+                throw new ArgumentNullException("comPort");
+            }
+            if (comPort.DeviceId == null)
+            {
+                throw new ArgumentNullException("comPort", "The serial port has no device id.");
+            }
+            if (!comPort.HasDeviceId)
+            {
+                throw new ArgumentException("The serial port device id is blank.", "comPort");
+            }
+
+            ComPort = comPort.DeviceId.Trim();
             _port = new SerialPort();
             _port.PortName = ComPort;
             _port.Handshake = System.IO.Ports.Handshake.None;
@@ -170,14 +203,24 @@
             _port.DtrEnable = true;
             _port.RtsEnable = true;
 
-            _port.Open();
+            try
+            {
+                _port.Open();
+            }
+            catch
+            {
+                _port.Dispose();
+                _port = null;
+                throw;
+            }
             return true;
         }
 
 
         /// <summary>
         /// Returns the first match by description prefix, or an empty ComPortInfo whose DeviceId is
-        /// null.
+        /// null. Entries without a Description, and matches without a usable DeviceID, are skipped
+        /// so that a later valid entry can still be found.
         /// </summary>
         protected static ComPortInfo GetComPort()
         {
@@ -185,12 +228,38 @@
                     "SELECT * FROM Win32_SerialPort");
             foreach (ManagementObject queryObj in searcher.Get())
             {
-                if (queryObj["Description"].ToString().StartsWith("AVR MEGA Virtual Com Port"))
-                {
-                    return new ComPortInfo(queryObj.Properties["Name"].Value.ToString(), queryObj.Properties["DeviceID"].Value.ToString());
+                string description = GetPropertyString(queryObj, "Description");
+                if (description == null || !description.StartsWith(DevicePrefix))
+                {
+                    continue;
+                }
+
+                string deviceId = GetPropertyString(queryObj, "DeviceID");
+                string name = GetPropertyString(queryObj, "Name");
+                ComPortInfo info = new ComPortInfo(String.IsNullOrEmpty(name) ? deviceId : name, deviceId);
+                if (info.HasDeviceId)
+                {
+                    return info;
                 }
             }
             return new ComPortInfo();
+        }
+
+        /// <summary>
+        /// Reads a WMI property as text. Gives null when the property has no value or the provider
+        /// does not expose it, instead of throwing.
+        /// </summary>
+        protected static string GetPropertyString(ManagementBaseObject obj, string name)
+        {
+            try
+            {
+                object value = obj[name];
+                return value == null ? null : value.ToString();
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
         }
 
         public class ComPortInfo
@@ -204,6 +273,15 @@
             {
                 Description = desc;
                 DeviceId = id;
+            }
+
+            /// <summary>
+            /// True when DeviceId holds something other than whitespace, so it can be used as a
+            /// port name.
+            /// </summary>
+            public bool HasDeviceId
+            {
+                get { return DeviceId != null && DeviceId.Trim().Length > 0; }
             }
 
             /// <summary>
